When the backup tests fail, they say very little about why. If pg_restore exits non-zero, the failure reads as an expected 0 with some other exit code. What pg_restore printed on its error stream is thrown away. A missing archive shows up as the same bare exit code. The rewrite check reports only true against false, with neither timestamp. The missing-folder test dies inside a directory move if the backup folder is absent or a leftover ".away" folder is in the way. The repo-root search names only one of the two places it looked. Each failure should state the cause plainly.

The file checks the backup page from the outside. It logs in, saves a party, posts the backup, and then reads the archive under the folder that stands for drive D: back through pg_restore. Every check is sound, but almost every one fails with a message that gives no cause. The kind of work here is diagnostics, so I keep all the checks and make their failures explain themselves.

The weakest spot is `Restored`. It redirects only standard output and then calls `Assert.Equal(0, p.ExitCode)`. When pg_restore refuses a file, its reason goes to standard error, and the test process never reads it. The failure then shows only the two integers. I redirect standard error as well and fold its trimmed text into an `Assert.True(p.ExitCode == 0, …)` message, together with the exit code and the file path. The condition stays exactly the same; only the message improves. To avoid the classic deadlock of two redirected pipes, I start `ReadToEndAsync` on standard error before the synchronous `ReadToEnd` on standard output. Neither pipe can then fill while the other is being drained.

A missing archive is a different failure from a corrupt one, and today both look identical. I add a `File.Exists` check at the top of `Restored` whose message lists what the folder actually holds. Say a backup went to a differently named file, or the folder is empty. The message then reads something like "no backup archive at …/.run/backup/D/SQLBackup/LorroVikDB.bak; folder holds: (empty)" instead of a pg_restore exit code. This only adds a check: a file that exists passes exactly as before. Listing a folder is needed in two places, so I write a small `Listing` helper. It returns the entry names joined by commas, "(empty)", or "(folder missing)". I use a lambda around `Path.GetFileName`, because the method group is ambiguous between its string and span overloads.

In the first test, the final `Assert.True(File.GetLastWriteTimeUtc(file) > written)` says nothing about the times it compared. I read the new time into a local and put both values, in round-trip format, into the message along with the path. That shows at once whether the file was not touched at all or the clock resolution hid the rewrite. It also shows whether the file vanished, since a missing file reports the year 1601. The comparison itself is unchanged.

The missing-folder test moves `SQLBackup` to `SQLBackup.away` and back. If `SQLBackup` does not exist, because start.sh never created it or an earlier test failed oddly, `Directory.Move` throws a bare IOException. It does the same if a killed run left `SQLBackup.away` behind. I add two asserts before the move. The first fails if the ".away" folder already exists and says to move it back. The second fails if the backup folder is missing and lists the D: folder's contents. These asserts sit before login and before the page load, so they do not change what the post sees.

`DriveD` walks up from two start points, the build output and the source file's folder. Its exception, however, names only `AppContext.BaseDirectory`. When tests are built out of tree, that message points at the wrong place. I put both start points into a local array, iterate that, and join them with " or " in the message. `string.Join` treats a null entry as empty, so the message itself cannot fail. The search order and the returned path stay the same. The existing comment about trying the build output first is still true.

I considered logging through xunit's `ITestOutputHelper` instead. That would need a constructor and would spread output away from the failing line. Assertion messages land right where the failure is reported, which is where someone reading a red test looks first.

Passing runs behave exactly as today. The same assertions hold, the same files are read, and the missing-folder test still moves the folder only after the page loads and restores it in the `finally`. The new passing-path costs are reading pg_restore's error stream, which on success is usually empty, and the new existence checks and folder listings, since each interpolated message is built before its assert runs. What these changes pin down is that each failure mode names the path and the observed state: a missing archive, a pg_restore refusal, an unrewritten file, a stale ".away" folder, and an absent repo root.

@@ -15,22 +15,38 @@
         // Tries the build output first, then the folder of this source file, walking each up to
         // the filesystem root; the first ancestor holding scripts/start.sh is taken as the repo
         // root.
-        foreach (string start in new[] { AppContext.BaseDirectory, Path.GetDirectoryName(source) })
+        var starts = new[] { AppContext.BaseDirectory, Path.GetDirectoryName(source) };
+        foreach (string start in starts)
             for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
                 if (File.Exists(Path.Combine(dir.FullName, "scripts", "start.sh")))
                     return Path.Combine(dir.FullName, ".run", "backup", "D");
-        throw new DirectoryNotFoundException("no scripts/start.sh above " + AppContext.BaseDirectory);
+        // Both start points are named, since a build outside the repo only finds it from the source.
+        throw new DirectoryNotFoundException("no scripts/start.sh above " + string.Join(" or ", starts));
+    }
+
+    /// <summary>The names in a folder, for failure messages, or a note that the folder itself is gone.</summary>
+    static string Listing(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return "(folder missing)";
+        string names = string.Join(", ", Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e)));
+        return names.Length > 0 ? names : "(empty)";
     }
 
     /// <summary>The backup archive (pg_dump's custom format) read back as SQL with pg_restore.</summary>
     static string Restored(string file)
     {
+        // A missing archive is reported with what its folder does hold, not as a pg_restore failure.
+        Assert.True(File.Exists(file), $"no backup archive at {file}; folder holds: {Listing(Path.GetDirectoryName(file)!)}");
         // With -f - pg_restore writes the restored SQL to standard output, so the party names
         // stored as data can be searched as plain text.
-        using var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pg_restore", ["-f", "-", file]) { RedirectStandardOutput = true });
+        using var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pg_restore", ["-f", "-", file]) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // Standard error is drained alongside standard output so neither pipe can fill and stall
+        // the other; its text explains a non-zero exit.
+        var errors = p.StandardError.ReadToEndAsync();
         string sql = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        Assert.True(p.ExitCode == 0, $"pg_restore exited with {p.ExitCode} for {file}: {errors.Result.Trim()}");
         return sql;
     }
 
@@ -64,13 +80,17 @@
         await Backup(web);
         Assert.Equal("Database Backup Updated Successfully.", web.Text("lblMsg"));
         Assert.Contains(second, Restored(file));
-        Assert.True(File.GetLastWriteTimeUtc(file) > written);
+        var rewritten = File.GetLastWriteTimeUtc(file);
+        Assert.True(rewritten > written, $"second backup did not rewrite {file}: written {written:O}, now {rewritten:O}");
     }
 
     [Fact]
     public async Task MissingBackupFolderShowsTheErrorInRed()
     {
         string folder = Path.Combine(DriveD(), "SQLBackup"), away = folder + ".away";
+        // The move below fails with a bare IOException in either case, so both are named first.
+        Assert.False(Directory.Exists(away), $"{away} is left over from an earlier run; move it back to {folder}");
+        Assert.True(Directory.Exists(folder), $"no backup folder at {folder}; drive D: holds: {Listing(DriveD())}");
         var web = await WebForm.LoggedIn();
         await web.Get("Backup.aspx");
         // Moved only after the page has loaded, so just the backup post finds the directory gone;
